A button whose command currently refuses to run looks exactly like one that works: it is drawn at full strength, and a tap on it silently does nothing. Please make the button show this by itself. While its command cannot execute with the current parameter, it should be drawn half transparent, like a button with IsOpaque set to false, and it should recover as soon as the command becomes available again. Replacing the command or its parameter must update the look too. Buttons without a command keep their present look, and a long-lived command must not keep discarded buttons alive.

The button already knows two ways of being unavailable, but it only acts on them at the moment of a tap. The comment in OnTapped says that a tap is ignored when CanExecute returns false, and the remark on IsOpaqueProperty says that taps are stopped only by IsEnabled and CanExecute. Nothing on the drawing side follows from that. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, so the control does not react when either of them is set, and Opacity is only ever written from the IsOpaque callback. A page that wants an honest look has to mirror the state of its command into IsOpaque by hand.

The missing piece is one place that decides the look from everything that matters: IsOpaque, Command and CommandParameter. I let all three callbacks end in a single UpdateOpacity method. The button is dimmed when IsOpaque is false or when the command answers false for the current parameter. I use the same 0.5 that IsOpaque uses, because the control already has one half transparent look, and a second strength would only raise the question of what it means. The two reasons do not multiply: a button with both is still at 0.5.

The code itself suggests an alternative, which is to have the control set its own IsOpaque when the command changes its mind. I reject that because IsOpaque belongs to the page. Writing it from inside could displace a binding or a value the page has chosen, and afterwards there would be no telling whether false came from the page or from the command. Driving IsEnabled has the same flaw. Computing Opacity from the inputs leaves each of them meaning what it means today.

Take a command whose CanExecute returns false, on a button with IsOpaque at its default of true. Under the present lines the assignment triggers nothing, so Opacity stays at 1 and the tap is swallowed. Under the new lines the assignment reaches UpdateOpacity, the command answers false, and Opacity becomes 0.5. When the command later raises CanExecuteChanged and answers true, Opacity goes back to 1. If the page has set IsOpaque to false in the meantime, it stays at 0.5, as it should.

The parameter matters just as much. Suppose a command accepts only numbers above 0 and the parameter moves from 0 to 3. Today neither value affects the drawing. With the callback on CommandParameterProperty the button is at 0.5 for 0 and at 1 for 3, without the command having to raise its event. This is a real path in the program: ImageUploadControl forwards Command and CommandParameter to its inner button through two separate callbacks, so the parameter can arrive after the command, and the look has to be settled again at that point.

A null Command needs a decision. Its taps are ignored too, so one could argue for dimming it, but a null command often just means that the binding has not arrived yet. ESignControl, for instance, creates its button with only a text and hands the command over later. Dimming there would make buttons change their look for reasons unrelated to availability. Comparing the result of the null-conditional call with false, rather than asking for anything other than true, leaves those buttons alone, and I say so in the comment because it differs from the tap rule.

I also want to avoid trampling on an Opacity that a page sets directly. At present a button whose IsOpaque never changes never has its Opacity touched. If UpdateOpacity wrote 1 each time a command was assigned, a button that a page had put at 0.8 would jump to full strength. So I remember whether the button is dimmed and write only when that answer flips. With an executable command and Opacity at 0.8, the value stays 0.8. Once such a button has been dimmed and recovers, it returns to 1, which is also what the IsOpaque callback does today when it turns true.

Listening to CanExecuteChanged brings a lifetime problem that the control does not have now. An ordinary subscription makes the command refer to the button, and a command on a long-lived object would then hold every button it was ever given. I put a small listener between them that knows the button only through a WeakReference. The command may keep the listener for a while, but not the button and its page, and the listener unsubscribes itself when the event next finds its button gone. When the command is replaced, the old listener is detached at once, so an abandoned command no longer drives the look.

The event may also be raised off the main thread, for example when background work finishes. Today that is harmless to this control because it does not listen, so I should not turn it into a drawing call from the wrong thread. The listener posts the update with Device.BeginInvokeOnMainThread. A posted update can run after the command has been swapped, but UpdateOpacity reads the current Command and parameter at that time, so a late one merely confirms the right state.

One consequence is worth knowing: CanExecute is now asked when a command or parameter is assigned, not just on a tap. A command that casts its parameter blindly could therefore meet a null between the two assignments. Probably none of the commands used here does that, but it should be checked. The tap handling itself keeps its own check, since the look can lag behind the command, and the comments that describe Opacity as purely a matter of IsOpaque have to be widened.

Tests should pin down that a refusing command gives 0.5, that raising the event after it becomes willing gives 1, and that changing only the parameter moves the look both ways. They should also cover a null command leaving Opacity untouched, a preset 0.8 surviving an executable command, IsOpaque false winning over a willing command, and a replaced command no longer having any effect when it raises its event. The event cases need a platform stub that runs posted actions, while the assignment cases go through the callbacks directly.

@@ -1,9 +1,11 @@
 /*
  * Draws a Frame around one centred Label and forwards text, colour and font settings to that label
  * through propertyChanged callbacks, while the frame's tap recognizer runs the bound command. The
- * label holds all the visual state: the tapped colour is written to it directly around the command
- * call, and the normal TextColor is written back afterwards.
+ * label holds the visual state of the text: the tapped colour is written to it directly around the
+ * command call, and the normal TextColor is written back afterwards. The frame's own Opacity shows
+ * availability: it drops to 0.5 while IsOpaque is false or the command cannot run.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A rounded, bordered button of the V3 pages. A tap runs Command with CommandParameter; the
-    /// text shows in TappedTextColor while the command runs.
+    /// text shows in TappedTextColor while the command runs. While the command's CanExecute returns
+    /// false the button is drawn half transparent.
     /// </summary>
     public class ButtonControl : Frame
     {
@@ -40,20 +43,26 @@
                 propertyChanged: (b, o, n) => ((ButtonControl)b).label.FontFamily = (string)n);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl), default(ICommand));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl), default(ICommand),
+                propertyChanged: (b, o, n) => ((ButtonControl)b).OnCommandChanged());
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonControl), default(object));
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonControl), default(object),
+                propertyChanged: (b, o, n) => ((ButtonControl)b).UpdateOpacity());
 
         /// <summary>
         /// Only Opacity changes: a button with IsOpaque false still runs its command, since taps
-        /// are stopped only by IsEnabled and CanExecute.
+        /// are stopped only by IsEnabled and CanExecute. A command that cannot run dims the button
+        /// in the same way, even when IsOpaque is true.
         /// </summary>
         public static readonly BindableProperty IsOpaqueProperty =
             BindableProperty.Create(nameof(IsOpaque), typeof(bool), typeof(ButtonControl), true,
-                propertyChanged: (b, o, n) => ((ButtonControl)b).Opacity = (bool)n ? 1 : 0.5);
+                propertyChanged: (b, o, n) => ((ButtonControl)b).UpdateOpacity());
 
         private readonly Label label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+
+        private CanExecuteListener canExecuteListener;
+        private bool isDimmed;
 
         public ButtonControl()
         {
@@ -78,12 +87,58 @@
 
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
 
-        /// <summary>False draws the button half transparent.</summary>
+        /// <summary>False draws the button half transparent; true does so only while Command cannot run.</summary>
         public bool IsOpaque { get => (bool)GetValue(IsOpaqueProperty); set => SetValue(IsOpaqueProperty, value); }
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        private void OnCommandChanged()
+        {
+            canExecuteListener?.Detach();
+            canExecuteListener = Command == null ? null : new CanExecuteListener(this, Command);
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Opacity is written only when the look changes, so an Opacity set from outside stays on a
+        /// button that was never dimmed. A null Command does not dim, although its taps are ignored.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            var dimmed = !IsOpaque || Command?.CanExecute(CommandParameter) == false;
+            if (dimmed == isDimmed) return;
+
+            isDimmed = dimmed;
+            Opacity = dimmed ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Stands between a command and its button, so that a command which outlives the page does
+        /// not keep the button alive through CanExecuteChanged.
+        /// </summary>
+        private sealed class CanExecuteListener
+        {
+            private readonly WeakReference<ButtonControl> owner;
+            private readonly ICommand command;
+
+            public CanExecuteListener(ButtonControl owner, ICommand command)
+            {
+                this.owner = new WeakReference<ButtonControl>(owner);
+                this.command = command;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach() => command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // The command may raise the event on any thread, but Opacity belongs to the main one.
+                if (owner.TryGetTarget(out var button)) Device.BeginInvokeOnMainThread(button.UpdateOpacity);
+                else Detach();
+            }
+        }
 
         private void OnTapped()
         {
